The login bonus reward display always puts a count on the item icon for gold, items, FP and coin. A screen that writes the amount in its own text cannot ask for the bare icon, so the number appears twice. Callers should be able to ask for these rewards without the count. Calls that do not ask must keep showing it. The choice must hold only for the reward being shown: when an icon is reused, a counted reward has to show its number even if the count was hidden before, including by a navi character reward.

Today SetLoginBonusReward takes the reward and the two icons and nothing else. For gold, items, FP and coin it sets the picture and then calls setNum with info.num unconditionally. A caller that prints the amount elsewhere has no say in this; it would have to reach into the item icon after the call and hide the number itself, which means knowing which reward types carry one.

The means to hide a count is already in use here: the navi character case calls setNumVisible(false) on the item icon. What is missing is a way for the caller to choose the same for the four counted types. I add a trailing showNum parameter that defaults to true, so a call with three arguments still compiles and still asks for the count.

I prefer this to a separate method for bare icons, because that would need the same choice between item icon and card icon and the same fixed pictures, and the two switches could drift apart. I also don't want to signal it through the reward, say by treating a num of zero as "no count". The reward is data and probably comes from the server, while showing a number is a decision of the screen.

The awkward part is that visibility stays on the icon. In the present lines nothing ever calls setNumVisible(true); the counted cases only call setNum. Unless setNum turns the number back on by itself, which still has to be checked in the icon class, an icon that once showed a navi character keeps its count hidden for the next reward. With an option to hide, that would happen far more easily: one bare gold icon could silence the count of whatever follows it. So the counted path has to make the number visible again each time.

I put both directions into one small private helper, SetItemNum, and let all five item icon cases go through it, the navi character case with a fixed false. When the count is wanted it calls setNumVisible(true) first and setNum second. The order matters: if setNum has a rule of its own about when a number appears, it still has the last word, as it has today. When the count is not wanted the helper only hides it and skips setNum, so nothing there can bring it back. The helper takes the whole reward instead of the number, which leaves the type of num where it is defined.

Take a coin reward with num 300. Under the present lines the icon gets picture 10050 and setNum(300), whatever the screen would like. Under the new lines a three-argument call gives picture 10050, setNumVisible(true) and setNum(300), while a call with showNum false gives picture 10050 and setNumVisible(false). Now take a navi character reward followed by an FP reward with num 50 on the same icon. At present the second call sets picture 10020 and setNum(50) but never lifts the earlier setNumVisible(false); afterwards it does, and the 50 is set on a visible count.

That second example is the one difference existing callers can notice. If a screen hides the count on the icon beforehand and relies on it staying hidden through a counted reward, it will now see the number and should pass false instead. I think that is right, since the parameter becomes the one place where the choice is made. Cards are unaffected, and navi characters never show a count even when showNum is true, so the parameter comment says so.

A test should pin down that a three-argument call and a call with true give the same result for each counted type, that false hides the count for all four, and that a navi character stays without a count either way. The most useful case is the sequence on one icon: hidden first, then counted, with the number expected to be back. The comment at the top needs a sentence on the option as well, because it describes these rewards as always coming with a count.

@@ -2,7 +2,8 @@
  * Shows one login bonus reward by choosing between the item icon and the card icon from the reward
  * type, and hides the other one. Cards are set from the reward ID alone, and items from their ID
  * with a count. Gold, FP and coin use fixed picture IDs with a count. A reward type without a case
- * leaves both icons untouched.
+ * leaves both icons untouched. The caller can ask for gold, items, FP and coin without the count.
+ * That choice holds for one call only, so a reused icon shows its count again when it is wanted.
  */
 using proto;
 using UnityEngine;
@@ -18,9 +19,20 @@
         private static readonly int IVT_STONE = 10020;
         private static readonly int IVT_COIN = 10050;
 
+        /// <summary>
+        /// Shows the reward on the icon that fits its type and hides the other icon.
+        /// </summary>
+        /// <param name="info">Reward to show.</param>
+        /// <param name="itemIcon">Icon for every handled reward type other than cards.</param>
+        /// <param name="cardIcon">Icon for card rewards.</param>
+        /// <param name="showNum">
+        /// False hides the count of gold, item, FP and coin rewards. Cards and navi characters get
+        /// no count from this method either way.
+        /// </param>
         public static void SetLoginBonusReward(RewardInfo info,
                                                ui.common.ItemIcon10_00 itemIcon,
-                                               ui.common.CardIcon20_00 cardIcon)
+                                               ui.common.CardIcon20_00 cardIcon,
+                                               bool showNum = true)
         {
             switch ((REWARD_TYPE)info.type)
             {
@@ -33,25 +45,25 @@
                     itemIcon.gameObject.SetActive(true);
                     cardIcon.gameObject.SetActive(false);
                     itemIcon.setImageFromPictID(IVT_GOLD);
-                    itemIcon.setNum(info.num);
+                    SetItemNum(itemIcon, info, showNum);
                     break;
                 case REWARD_TYPE.ITEM:
                     itemIcon.gameObject.SetActive(true);
                     cardIcon.gameObject.SetActive(false);
                     itemIcon.setDataFromID(info.reward_typeid);
-                    itemIcon.setNum(info.num);
+                    SetItemNum(itemIcon, info, showNum);
                     break;
                 case REWARD_TYPE.FP:
                     itemIcon.gameObject.SetActive(true);
                     cardIcon.gameObject.SetActive(false);
                     itemIcon.setImageFromPictID(IVT_STONE);
-                    itemIcon.setNum(info.num);
+                    SetItemNum(itemIcon, info, showNum);
                     break;
                 case REWARD_TYPE.COIN:
                     itemIcon.gameObject.SetActive(true);
                     cardIcon.gameObject.SetActive(false);
                     itemIcon.setImageFromPictID(IVT_COIN);
-                    itemIcon.setNum(info.num);
+                    SetItemNum(itemIcon, info, showNum);
                     break;
                 case REWARD_TYPE.NAVI_CHARACTER:
                     itemIcon.gameObject.SetActive(true);
@@ -60,9 +72,27 @@
                     // gives "30025" and thus 30025. An ID of five or more digits is kept whole, so
                     // 12345 gives 312345. No count is shown.
                     itemIcon.setImageFromPictID(int.Parse(string.Format("3{0:d4}", info.reward_typeid)));
-                    itemIcon.setNumVisible(false);
+                    SetItemNum(itemIcon, info, false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the count on the item icon, or hides it. The icon may be reused after its count was
+        /// hidden, so the count is made visible again before it is set.
+        /// </summary>
+        private static void SetItemNum(ui.common.ItemIcon10_00 itemIcon,
+                                       RewardInfo info,
+                                       bool showNum)
+        {
+            if (!showNum)
+            {
+                itemIcon.setNumVisible(false);
+                return;
+            }
+
+            itemIcon.setNumVisible(true);
+            itemIcon.setNum(info.num);
+        }
     }
 }
